Several field keys on the app configuration are held in more than one spelling: active, global ID, symbology, activity, treated acres, treated hectares, treated area and treatment length units. A caller holding a layer's field names has to know which spelling that layer uses, and picking the wrong one finds nothing. Let callers ask the configuration which spelling a given set of field names contains, for each of these keys. When several are present, the one declared first wins; when none is, the answer is an empty string. Existing implementers must compile unchanged, and every current property must keep its behaviour.

The interface is a flat list of settable strings, and some of those strings are the same field key in different letter case. GlobalId sits beside GlobalIdUpper, Symbology beside SymbologyCamel and SymbologyLower, and ActivityInLowerCase beside ActivityKeyInUpperCase. The comment above the global ID pair says outright that each spelling has to be set separately. So the type knows that one key can have several names, but it offers nothing that helps a caller choose between them.

That leaves the choice to whoever reads the configuration. Code that has a feature's attributes or a layer's field list must either know in advance which spelling applies or test each member in turn. The header states that there are no methods, so any such test has to be written outside this type. The knowledge of which members belong together is only in names and comments, and it is easy to check two of the three symbology members and forget the last.

Take the global ID as an example. Suppose GlobalId holds "GlobalID", GlobalIdUpper holds "GLOBALID", and a layer's fields are "OBJECTID" and "GLOBALID". Today a caller that reads GlobalId gets "GlobalID", which an ordinary case-sensitive lookup does not find in that list. The right string is one member away, but nothing connects the two. With the new lookup, FindGlobalIdKey given the same two field names skips "GlobalID", finds "GLOBALID" and returns it, ready to use as the key.

Symbology shows the same thing with three candidates. Suppose the members hold "SYMBOLOGY", "Symbology" and "symbology" in declaration order, and the layer has only "symbology". Reading Symbology gives a name the layer lacks. FindSymbologyKey tries all three in order and returns "symbology". If the layer has none of them, it returns an empty string, and the caller can tell that the field is absent without comparing anything itself.

I put the lookups on the interface with bodies rather than as bare declarations. The program has two implementers, AppConfiguration and AppConfigurationFieldCase, and a bare declaration would break both until each gained its own copy of identical logic. With a body here they inherit the behaviour and still compile as they are. Default interface members need C# 8 and a runtime that supports them, which a MAUI project has.

One consequence of that choice is that the methods are reachable only through the interface type, not through a variable declared as the concrete class. This suits how the configuration is exposed: AppSetting.Field is declared as IAppConfiguration and holds an AppConfiguration, so a call such as AppSetting.Field.FindActiveKey(names) resolves. The new methods also read the properties through the interface, so each implementer's own stored strings are used and no spelling is hard-coded.

The other approach the comments suggest is to keep the spellings in step when they are set, for instance with one setter that writes every form. I reject it because it answers a different question. Setting all the forms consistently still leaves the reader guessing which form a given layer uses. It would also have to derive one case from another, and these members are free-form strings whose values belong to the implementer.

I also considered one generic method that takes any key and compares without regard to case. That would be shorter, but it would treat any two names differing only in case as the same key, and it would return something from the layer instead of a configured string. Explicit methods per key state which members are spellings of each other. That matters for AreaUnitKeyInLowerCase, whose name hints at a twin in AREAUNIT although the two are distinct keys, so I leave it out and say so in the comment beside the length units lookup.

The parameter is an ICollection<string>. An attribute dictionary typed as IDictionary hands out its Keys in that shape, and lists and arrays convert to it as well, so callers should rarely need to copy anything. It also means the test goes through the collection's own Contains. A dictionary's key collection answers that with the dictionary's comparer, so if the dictionary ignores case, the first set spelling matches and is equally valid for the lookup that follows.

Order needs a fixed rule, because a layer could carry two spellings, or a collection that ignores case could match them all. I use declaration order: Active before ActiveInUpperCase, GlobalId before GlobalIdUpper, the lower case activity key before the upper case one, and the upper case treated area and length units keys before their lower case forms. Each method's comment names its order, so nobody has to read the body to learn the preference.

Unset members need care. The header says an unset member holds whatever default the implementer gives it, which may be null or an empty string. The shared helper skips both before it asks the collection. Without that, an unset GlobalId could match a blank entry in the field list and hide a proper match in GlobalIdUpper, and a null could throw from a dictionary's key collection. With GlobalId empty, GlobalIdUpper holding "GLOBALID" and fields of "" and "GLOBALID", the result is "GLOBALID".

For the no-match case I return an empty string rather than null. The members are plain string with no nullable annotation, and string.Empty keeps the return type honest whether or not the project turns nullable checks on. Falling back to the first spelling would be worse, since it would give back a name the layer is known not to have, which is exactly the silent miss this is meant to end.

Some text becomes false and has to change with the code. The header says there are no methods and that nothing here works one value out from another, and the interface summary describes only settable strings. Both should now separate the properties, which stay independent and unchecked, from the lookups, which only read them. The file also needs System.Collections.Generic for the parameter type. The property declarations themselves stay as they are, so anything that reads or sets them today gets the same result.

Tests should use a small implementer with known strings and call through the interface. They should pin down a match on each spelling for every one of the eight keys, because a swapped argument, say hectares passed where acres belongs, would compile without complaint. Beyond that, a field list with both forms present should give the first declared one, a list with neither should give an empty string, and a null or empty member should be passed over in favour of its set partner. A check that both real implementers compile untouched covers the rest.

@@ -1,26 +1,38 @@
 /*
  * Declares a set of read-write string properties that an implementing class fills in and the rest
- * of the app reads. There are no methods, so there is no required call order, and a member's value
- * is whatever the implementer last stored in it. The members cover user and assignment settings
- * (user, role, zone, vehicle) and the keys used across requests, treatments, inspections, samples,
- * inventory and measurement units. Nothing here checks a value or works one out from another, so
- * an unset member holds whatever default the implementer gives it.
+ * of the app reads. A property's value is whatever the implementer last stored in it. The
+ * properties cover user and assignment settings (user, role, zone, vehicle) and the keys used
+ * across requests, treatments, inspections, samples, inventory and measurement units. No property
+ * is checked or worked out from another, so an unset one holds whatever default the implementer
+ * gives it.
+ *
+ * Some keys are held in more than one spelling. For those, a Find...Key method picks the spelling
+ * that a given set of field names contains. These methods have their bodies here and only read the
+ * properties, so implementers do not have to supply them and there is no required call order.
  */
+using System.Collections.Generic;
 using FieldSeeker.Interface;
 
 namespace FieldSeekerMAUI.Interface
 {
     /// <summary>
-    /// Settable strings, mostly field names. Each member stands on its own, so setting one does not
-    /// change any other, even one that looks related.
+    /// Settable strings, mostly field names. Each property stands on its own, so setting one does
+    /// not change any other, even one that looks related. The Find...Key methods choose between
+    /// properties that spell the same key differently.
     /// </summary>
     public interface IAppConfiguration
     {
        /// <summary>
        /// Active and ActiveInUpperCase further down are two members, so code that reads one does
-       /// not see a value stored in the other.
+       /// not see a value stored in the other. FindActiveKey looks at both.
        /// </summary>
        string Active { get; set; }
+        /// <summary>
+        /// The spelling of the active key that fieldNames contains, trying Active and then
+        /// ActiveInUpperCase, or an empty string when it contains neither.
+        /// </summary>
+        string FindActiveKey(ICollection<string> fieldNames) =>
+            FindSpelling(fieldNames, Active, ActiveInUpperCase);
         string TYPE { get; set; }
         string Truck { get; set; }
         /// <summary>
@@ -68,12 +80,24 @@
         /// </summary>
         string GlobalId { get; set; }
         string GlobalIdUpper { get; set; }
+        /// <summary>
+        /// The spelling of the global ID key that fieldNames contains, trying GlobalId and then
+        /// GlobalIdUpper, or an empty string when it contains neither.
+        /// </summary>
+        string FindGlobalIdKey(ICollection<string> fieldNames) =>
+            FindSpelling(fieldNames, GlobalId, GlobalIdUpper);
         string TreatId { get; set; }
         string TreatObjID { get; set; }
         string InsObjectID { get; set; }
         string Symbology { get; set; }
         string SymbologyCamel { get; set; }
         string SymbologyLower{ get; set; }
+        /// <summary>
+        /// The spelling of the symbology key that fieldNames contains, trying Symbology,
+        /// SymbologyCamel and then SymbologyLower, or an empty string when it contains none.
+        /// </summary>
+        string FindSymbologyKey(ICollection<string> fieldNames) =>
+            FindSpelling(fieldNames, Symbology, SymbologyCamel, SymbologyLower);
         string SDID { get; set; }
         string StormDrain { get; set; }
         string Status { get; set; }
@@ -201,6 +225,22 @@
         string TreatAcresInUpperCase { get; set; }
         string TreatHectaresInUpperCase { get; set; }
         string TreatAreaInUpperCase { get; set; }
+        /// <summary>
+        /// The spelling of the treated acres key that fieldNames contains, trying the upper case
+        /// member and then the lower case one, or an empty string when it contains neither.
+        /// </summary>
+        string FindTreatAcresKey(ICollection<string> fieldNames) =>
+            FindSpelling(fieldNames, TreatAcresInUpperCase, TreatAcresKeyInLowerCase);
+        /// <summary>
+        /// Same as FindTreatAcresKey, for the treated hectares key.
+        /// </summary>
+        string FindTreatHectaresKey(ICollection<string> fieldNames) =>
+            FindSpelling(fieldNames, TreatHectaresInUpperCase, TreatHectaresKeyInLowerCase);
+        /// <summary>
+        /// Same as FindTreatAcresKey, for the general treated area key.
+        /// </summary>
+        string FindTreatAreaKey(ICollection<string> fieldNames) =>
+            FindSpelling(fieldNames, TreatAreaInUpperCase, TreatAreaKeyInLowerCase);
         string UlvRoutedInUpperCase { get; set; }
         string FeatureGeomKey { get; set; }
         string BarrierRoutedKeyInUpperCase { get; set; }
@@ -211,6 +251,12 @@
         /// </summary>
         string ActivityInLowerCase { get; set; }
         string ActivityKeyInUpperCase { get; set; }
+        /// <summary>
+        /// The spelling of the activity key that fieldNames contains, trying ActivityInLowerCase
+        /// and then ActivityKeyInUpperCase, or an empty string when it contains neither.
+        /// </summary>
+        string FindActivityKey(ICollection<string> fieldNames) =>
+            FindSpelling(fieldNames, ActivityInLowerCase, ActivityKeyInUpperCase);
         string ContainerTypeKey { get; set; }
         string PLKey { get; set; }
         string LNKey { get; set; }
@@ -239,6 +285,14 @@
         string TreatAreaKeyInLowerCase { get; set; }
         string AreaUnitKeyInLowerCase { get; set; }
         string TreatmentLengthUnitsInLowerCase { get; set; }
+        /// <summary>
+        /// The spelling of the treatment length units key that fieldNames contains, trying the
+        /// upper case member and then the lower case one, or an empty string when it contains
+        /// neither. AreaUnitKeyInLowerCase has no such method, since it is a different key from
+        /// AREAUNIT and not a second spelling of it.
+        /// </summary>
+        string FindTreatmentLengthUnitsKey(ICollection<string> fieldNames) =>
+            FindSpelling(fieldNames, TreatmentLengthUnitsKeyInUpperCase, TreatmentLengthUnitsInLowerCase);
         /// <summary>
         /// The FROM-prefixed balance keys are separate members from STARTINGBALANCE and
         /// ENDINGBALANCE, so setting one does not set its FROM partner.
@@ -297,5 +351,23 @@
         string Immaturetype { get; set; }
         string Immaturecount { get; set; }
         string EPARegisteredbr { get; set; }
+
+        /// <summary>
+        /// Returns the first of the spellings that fieldNames contains, or an empty string when it
+        /// contains none. Unset spellings are skipped, so a blank field name never matches. Letter
+        /// case counts unless the collection's own Contains ignores it.
+        /// </summary>
+        private static string FindSpelling(ICollection<string> fieldNames, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (!string.IsNullOrEmpty(spelling) && fieldNames.Contains(spelling))
+                {
+                    return spelling;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
